When a path closes a figure and then draws on without a MoveTo, the current point stays at the last end point, so a following curve starts from there and the next segment is stored without a command 1 entry. Path models such as PDF's put the current point back at the start of the closed figure. Callers need a way to choose that behaviour for both path walks, with the new run properly opened at that start. It must be off by default, so existing callers get exactly the points they get today.

The walk over the path items carries a current point from one item to the next, and the header comment says each curve starts where the last segment ended. That holds within a figure. It becomes questionable at Close, where both SplitConnection and DeleteNode only call SortPackage and break. The comment in SplitConnection says so outright: Close leaves the current point unchanged, so a later curve starts from the last end point.

In PDF's path model, closing a figure puts the current point back where that figure began, and a segment that follows without a MoveTo opens a new figure there. The present lines have no way to express this. Two things are missing: the position is not restored, and no entry marks the start of the new run. The second matters for a plain line as much as for a curve, because the line's own entry holds only its end point.

I take a triangle through DeleteNode: MoveTo (10, 10), LineTo (50, 10), LineTo (50, 40), Close, LineTo (30, 60). With commands 1 and 2 as the header describes them, the list today holds 1 at (10, 10), 2 at (50, 10), 2 at (50, 40), whatever SortPackage stores, and then 2 at (30, 60). Nothing tells a reader where that last line starts. With the option on, a 1 at (10, 10) sits just before the 2 at (30, 60).

If the item after Close is a curve instead, the difference is in the geometry itself. Today its start is (50, 40), the last end point. With the option on, the current point is (10, 10) by the time the curve is handled, so the curve is flattened from the corner where the triangle began. For a large figure that is a visibly different shape, not a rounding matter.

I do not want to change this for everyone. Some callers probably draw paths whose look depends on the present points, and a silent shift in stored output is hard to trace back. So the behaviour goes behind a boolean property, ResumeAtRunStart, which is false unless someone sets it. With it false, the Close case calls SortPackage and returns with the current point untouched, exactly as now.

A property suits this better than another argument on the two walks. The walks already take several arguments, and the choice belongs to how the object interprets paths, much like the tolerance it stores. It also leaves every existing signature alone. DeploySelection empties the list for reuse, and I let the setting survive that call, since it is a mode and not part of the collected points. The comment there says so.

Next comes where to remember the start of the run. Two locals in each walk, set in each MoveTo case, would work but would duplicate the bookkeeping. They would also forget a run opened by an earlier walk over the same list. Every stored point goes through ReduceContext, so recording the coordinates there when the command is 1 covers the MoveTo cases and any direct caller as well. The value then always describes the latest run in the list.

That placement also settles the matrix question. SplitConnection transforms points before storing them, so what ReduceContext receives is already in output coordinates. On Close I copy those values straight into the current point and pass them to BuildBitmap without another transform. Transforming again would shift the start twice, which is an easy mistake here and worth a test with a matrix that actually moves points.

Because the start now lives in fields, it has to be forgotten when the points are. DeploySelection clears messageMap, so it also sets both coordinates back to 0. Otherwise a reused object could see a malformed path with no MoveTo and jump on Close to a corner of the previous drawing. Zero agrees with the walk's own starting value for the current point, which is probably also (0, 0) in both methods.

I do not store a fresh start after every Close. Most paths either end there or go on with a MoveTo, and an extra command 1 entry would leave an empty run behind. So FinishRun looks at the item after Close and only calls BuildBitmap when that item is a LineTo or one of the three curve forms. For a MoveTo, a second Close, the end of the list or any other command, nothing extra is stored.

Two Close items in a row still work. The first restores the current point and sees another Close, so it stores nothing. The second calls SortPackage again, as happens today, restores the same point and then opens the run if a segment follows. The remembered start does not drift either, because the BuildBitmap call passes back the very coordinates that were recorded.

Both walks need the same handling, and it is the same few steps, so I put them in one private method taking the next item and the two current coordinates by reference. SortPackage stays the first step, so the closing entry precedes the new start. I leave SortPackage itself alone: it finishes a run but has no view of the current point or of what comes next, and the walks probably also use it for their trailing close.

Some limits remain. Looking ahead only reaches the end of the list being walked, so a Close that ends one walk does not open a run for a later walk that begins with a segment. Code that fills or empties messageMap directly bypasses the remembered start. The list is internal, so it still has to be checked whether anyone does that, but with the option off it cannot affect the output.

Tests should pin down the triangle with the option off and on, expecting exactly one additional entry, 1 at (10, 10), right after the close. Further cases are a curve after Close, checked for its first vertex; a MoveTo after Close, where both settings give equal lists; a Close at the very end; two Closes followed by a line; SplitConnection with a translating matrix; and reuse after DeploySelection, where the old start must not reappear while the setting still holds.

@@ -3,6 +3,8 @@
  * SplitConnection and DeleteNode walk the items, append command 1 for MoveTo and command 2 for
  * LineTo, and flatten the three curve forms through MenuHelper using the stored tolerance. The
  * current point is carried between items so each curve starts where the last segment ended.
+ * With ResumeAtRunStart set, Close moves the current point back to where the run began, and a
+ * segment that follows it without a MoveTo opens a new run there.
  * Readers rewind with DeleteActivator and pull points in order with UnregisterDomain until it
  * returns 0. DeploySelection empties the list for reuse.
  */
@@ -29,6 +31,21 @@
         /// Read cursor for UnregisterDomain; only DeleteActivator sets it back.
         /// </summary>
         private int position;
+        /// <summary>
+        /// Stored coordinates of the latest command 1 entry, where the current run began. Both are
+        /// 0 until such an entry is stored.
+        /// </summary>
+        private double runStartX;
+        private double runStartY;
+
+        /// <summary>
+        /// Chooses what Close does to the current point in SplitConnection and DeleteNode. When
+        /// false, the default, the current point stays at the last end point. When true, it returns
+        /// to the start of the closed run, and a line or curve that follows directly is preceded by
+        /// a command 1 entry at that start.
+        /// </summary>
+        internal bool ResumeAtRunStart { get; set; }
+
         internal IconDictionary(double tolerance, StubDictionary pointFactory)
         {
             messageMap = new List<DriveInvoker>();
@@ -46,9 +63,17 @@
         /// </summary>
         private int GetCloseFlag(int index) { return (messageMap[index].nextPath & 128); }
         /// <summary>
-        /// Leaves position unchanged, so reading restarts only after DeleteActivator.
-        /// </summary>
-        internal void DeploySelection(double tolerance) { messageMap.Clear(); this.tolerance = tolerance; }
+        /// Leaves position unchanged, so reading restarts only after DeleteActivator. The run start
+        /// goes back to (0, 0) along with the cleared points; ResumeAtRunStart keeps its value.
+        /// </summary>
+        internal void DeploySelection(double tolerance)
+        {
+            messageMap.Clear();
+            this.tolerance = tolerance;
+            runStartX = 0;
+            runStartY = 0;
+        }
+
         internal override int UnregisterDomain(ref double x, ref double y)
         {
             // A return of 0 marks the end of the points, and x and y are left untouched.
@@ -87,9 +112,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// Appends one entry. Command 1 opens a run, so its coordinates are kept as the run start.
+        /// </summary>
         internal void ReduceContext(double x, double y, int command)
         {
             messageMap.Add(pointFactory.EditEditor(x, y, command));
+            if (command == 1)
+            {
+                runStartX = x;
+                runStartY = y;
+            }
         }
 
         internal void BuildBitmap(double x, double y)
@@ -150,8 +183,55 @@
         }
 
         /// <summary>
+        /// Tells whether item is a line or curve, which draws from the current point. False for null.
+        /// </summary>
+        private static bool DrawsFromCurrentPoint(GraphicPathItem item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            switch (item.ItemCommand)
+            {
+                case DrawMethod.LineTo:
+                case DrawMethod.CurveTo:
+                case DrawMethod.CurveToC:
+                case DrawMethod.CurveToY:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Handles a Close item; next is the item after it, or null. The current point changes only
+        /// when ResumeAtRunStart is set. The run start is already in stored coordinates, so it must
+        /// not be transformed again.
+        /// </summary>
+        private void FinishRun(GraphicPathItem next, ref double currentX, ref double currentY)
+        {
+            SortPackage();
+            if (!ResumeAtRunStart)
+            {
+                return;
+            }
+
+            currentX = runStartX;
+            currentY = runStartY;
+
+            // Open a new run only when something is drawn in it, so no empty run is stored.
+            if (DrawsFromCurrentPoint(next))
+            {
+                BuildBitmap(currentX, currentY);
+            }
+        }
+
+        /// <summary>
         /// Every point is passed through matrix before it is stored. currentX and currentY hold the
-        /// transformed end point, which becomes the start of the next curve.
+        /// transformed end point, which becomes the start of the next curve. Close can move them
+        /// back to the run start, see ResumeAtRunStart.
         /// </summary>
         internal void SplitConnection(GraphicPathItem item, PdfMatrix matrix, bool close, TextFileCollection context)
         {
@@ -228,10 +308,10 @@
                         currentY = y3;
                         break;
 
-                    // Close leaves the current point unchanged, so a later curve starts from the
-                    // last end point.
+                    // Unless ResumeAtRunStart is set, Close leaves the current point unchanged, so
+                    // a later curve starts from the last end point.
                     case DrawMethod.Close:
-                        SortPackage();
+                        FinishRun(item.Next, ref currentX, ref currentY);
                         break;
                 }
 
@@ -311,7 +391,7 @@
                         break;
 
                     case DrawMethod.Close:
-                        SortPackage();
+                        FinishRun(item.Next, ref currentX, ref currentY);
                         break;
                 }
 
